The level select screen decides how many level items to show by counting every file in Resources/Maps whose name matches Map*.json. That count does not say which levels actually have a map. A stray file such as Map.json or MapOld.json adds an item, and so does a gap in the numbering. Either way, the screen offers a level button whose map file does not exist. Only numbered maps should become items, counted from level 1 up to the first missing number. A missing Maps folder should still fail as it does now.

Today State builds one ItemLevel per entry that Directory.GetFiles returns for the pattern "Map*.json". It then names them Item1 to ItemN, where N is the length of that array. The numbering of the items is fixed by position: the i-th item is level i. Clicking an item runs ClickLevel, which saves its Level and switches to GameScene. So each item promises that a map for level i exists. The count does not check that promise.

The wildcard matches far more than numbered maps. "Map.json", "MapOld.json" and "Map_backup.json" all match it, and each one adds an item. Gaps are not noticed either. Take a folder holding Map1.json, Map2.json, Map4.json and MapOld.json. The present code makes four items, Item1 to Item4. Item3 stands for a level whose map file is absent, and the game will probably fail or show an empty field when it loads it. Now take a folder holding Map1.json to Map3.json plus a stray Map.json. It gives four items where three are right.

What I want is the number of levels that really have a map file, counted contiguously from 1. I keep the contiguous reading rather than making an item for every numbered file. The item names and positions already stand for level numbers, and the game probably moves from one level to the next. A map past a gap could not be reached in sequence anyway. Making an item per number would also leave holes in the Item names. I cannot be sure that ItemLevel copes with holes, since it probably derives its level from its place or name.

I put the counting in a small helper beside the other builders. It still calls Directory.GetFiles with the same pattern, so a missing folder still throws DirectoryNotFoundException exactly as now. The header comment of State says so, and the tests may rely on it. The helper collects the bare file names into a set, then counts upward while "Map" + (count + 1) + ".json" is present. That needs System.Collections.Generic for HashSet, so the import comes with it. I use a lambda around Path.GetFileName rather than a method group. A method group could be ambiguous against its span overload.

On Windows, GetFiles matches the pattern without regard to case, so it could report "map1.json". I build the set with StringComparer.OrdinalIgnoreCase so such a file still counts as level 1. On Linux the pattern itself is case-sensitive, so nothing changes there. Names with leading zeros, such as Map01.json, are not treated as level 1. The loader probably builds the name as "Map" plus the number, so that file would not be found for level 1 either.

With the new lines, the first example folder (Map1, Map2, Map4, MapOld) gives two items, Item1 and Item2. The second example (Map1 to Map3 plus Map.json) gives three. An empty folder still gives no items. So does a folder that has maps but no Map1.json, which the updated comment on State now says. A folder holding exactly Map1.json to MapN.json and nothing else gives N items, as today. The usual setup therefore shows no difference.

Nothing else in State changes. The loop still runs from 1 to maps, names the items the same way and wires ClickLevel as before. GameScene is untouched. The comment above the count is rewritten because its "one item per Map*.json file" is no longer true. Register and the callers that invoke Scenes.Register and Host.LoadScene see the same scenes under the same keys.

A test should place a gap and a stray file in Resources/Maps and check the item count on the State scene. Map1, Map2, Map4 and MapOld should give two items, not four. A second case should check that a folder without Map1.json gives none. A third should check that deleting the folder still throws when State loads. Together these pin the contiguous counting and the unchanged failure.

@@ -1,6 +1,7 @@
 // The host's part: the two scenes of the game, built in code as their scene files would hold them.
 // Sprites, clips and animations are blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -91,15 +92,30 @@
     /// </summary>
     static Sprite Blank(string name) => new Sprite { name = name };
 
+    /// <summary>
+    /// Counts the levels that have a map: Map1.json, Map2.json and so on, stopping at the first
+    /// number with no file. Other files that match Map*.json, such as Map.json or MapOld.json, and
+    /// maps past a gap are left out, since an item for them would offer a level with no map. A
+    /// missing folder still throws.
+    /// </summary>
+    static int LevelCount(string folder)
+    {
+        // Names are compared without case, as the file system may report them in either case.
+        var names = new HashSet<string>(Directory.GetFiles(folder, "Map*.json").Select(f => Path.GetFileName(f)), StringComparer.OrdinalIgnoreCase);
+        var count = 0;
+        while (names.Contains("Map" + (count + 1) + ".json")) count++;
+        return count;
+    }
+
     static void State()
     {
         var canvas = Rect("Canvas", null, 0, 0, 800, 480);
         canvas.gameObject.AddComponent<Canvas>();
         var setting = Obj("SettingLevel", canvas).AddComponent<SettingLevel>();
         var page = Obj("Page1", Obj("Pages", setting.transform).transform).transform;
-        // One level item per Map*.json file in Resources/Maps beside the program; a missing folder
-        // throws and an empty one gives no items.
-        var maps = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "Maps"), "Map*.json").Length;
+        // One level item per map in Resources/Maps beside the program, from Map1.json up to the
+        // first missing number; a missing folder throws and one without Map1.json gives no items.
+        var maps = LevelCount(Path.Combine(AppContext.BaseDirectory, "Resources", "Maps"));
         for (int i = 1; i <= maps; i++)
         {
             var item = Obj("Item" + i, page);
